The group page lets an administrator schedule the download for a group after the patch or update that needs those files. Pressing OK saves such a schedule without a word. Clients would then be told to install before the files have reached them.

When distribution is on and patch and update are not triggered by hand, OK should ask for confirmation if the download is not strictly earlier than the first of the patch and update times. Answering "No" should leave the page open and unsaved, so the administrator can correct the times.

Today OKButton_Click builds three DateTime values from pairs of pickers: the update time, the patch time and the download time. Each one takes the date from one picker and the hour, minute and second from another. The only relation it enforces between them is the workaround for equal patch and update times, which pushes the update 15 seconds later. A comment in that method says plainly that the download time is not compared with the patch or update time and that any order is kept as entered. The new Group is then handed straight to UpdateGroupHandler and Modified is cleared.

That is a real gap for the job this page does. A group's download is the distribution of the files that patching and updating install. A download scheduled after the first install step is almost certainly a typing slip in one of the six pickers, perhaps a date left on the wrong day. The service will probably act on the times as stored. Nothing on this page tells the administrator, and the saved group looks normal.

I want a confirmation at OK time, not a hard rejection. An administrator may have a reason, for example re-distributing files to a group that already has them. So a Yes/No question fits. It follows the same pattern CancelButton_Click already uses: MessageBox.Show with the page as owner, Resource1.Common_Caption_Question as caption, and YesNo buttons with the Question icon. On "No" the method returns before the handler is raised. The page stays open with its edits and Modified keeps whatever value it had, just as when OK has no subscriber.

I considered validating in the pickers' ValueChanged handlers instead. That would fire while the caller fills the page in code, because setting Value raises ValueChanged. It would also nag the user mid-edit, when a date and a time are briefly out of step. The download pickers are not wired to any handler today either. Checking once at OK, on the final composed values, avoids all of that. Clamping the download time automatically is also wrong, because it would silently change what the user typed.

The check has to respect the two flags. When cbNoDistributionToGroup is checked nothing is downloaded, so there is nothing to order. When cbTriggerPatchAndUpdateManually is checked, patch and update are started by hand and their stored times do not schedule anything. In both cases no question is asked and the group is saved as today. These are also exactly the cases where the relevant pickers are disabled by the two CheckedChanged handlers, so the user could not easily fix the times anyway. The comparison is against the earlier of patchTime and updateTime. I pass the update time after the 15-second shift, because that is the value actually stored. Equal times count as "not before", because a download that starts at the moment of installing cannot have finished.

I put the decision in a small private method next to OKButton_Click that takes the three times and returns whether saving may go on. That keeps OK's flow readable and gives one place to document the rule. The message text comes from the page's shared Resources manager under a new key. That manager returns null for a missing key, which would show an empty question, so I fall back to an English constant with {0} and {1} for the download time and the first install time. A translated resource string containing stray braces would make string.Format throw. That risk comes with any localised format string and is the translator's responsibility.

Two examples show the difference. Take patch and update both at 02:00:00 on the same day and download at 03:00:00. Today the update becomes 02:00:15 and everything is saved silently. With the change the first install time is 02:00:00, 03:00:00 is not earlier, so the question appears with those two times. Now take download at 01:00:00 with the same patch and update. The download is earlier, no question is asked, and the Group handed to subscribers is identical to today's.

Callers subscribe to UpdateGroupHandler and read Modified. They also fill the download pickers with DateTime.Now while the patch time comes from the group. So an untouched group whose patch time lies in the past will probably now prompt on OK. That is intended, because such a stored schedule has the same problem. Nothing that callers set or read changes name or type. The event still fires at most once per OK press with a freshly built Group.

Several comments have to follow. The file header should mention the confirmation. The OKButton_Click summary should say that OK can stop without saving. The comment claiming the download time is never compared must be rewritten to state the new rule.

A test should pin down a few cases. Download one second before the earlier of patch and update saves without a prompt. Download equal to that time prompts. Either flag checked saves without a prompt whatever the order. Answering "No" raises no event and leaves Modified untouched. Equal patch and update times still store the update 15 seconds later and compare against the patch time.

@@ -3,8 +3,9 @@
  * and a checked list of client IPs. Editing the patch or update pickers or the client list sets
  * Modified through one shared handler, and Cancel reads that flag before hiding the page. OK
  * builds a new Group from the controls, maps checked IPs back to client records from every group,
- * raises UpdateGroupHandler and then clears Modified. Two checkbox handlers enable or disable the
- * pickers that each flag makes irrelevant.
+ * raises UpdateGroupHandler and then clears Modified. If a scheduled download would not come before
+ * the first scheduled patch or update, OK asks for confirmation first and saves nothing on "No".
+ * Two checkbox handlers enable or disable the pickers that each flag makes irrelevant.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// before OK are searched too.
         /// </summary>
         private List<SolneDor.UpdateServer.Group> _allGroups;
+        /// <summary>
+        /// Used when the resources carry no STR_DOWNLOAD_AFTER_INSTALL_QUESTION. {0} is the download
+        /// time and {1} the first patch or update time.
+        /// </summary>
+        private const string DownloadAfterInstallQuestion = "The download is scheduled for {0}, which is not before the first patch or update at {1}. Clients may not have the files in time. Save anyway?";
 
         private IContainer components;
         public CheckedListBox clientListBox;
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// Reads every control's current value into a new Group. OK never hides the page, so it
-        /// stays open after a save.
+        /// stays open after a save. If the download order is refused in the confirmation, nothing
+        /// is saved and the handler is not raised.
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
@@ -147,11 +154,16 @@
                     updateTime = updateTime.AddSeconds(15); //IMPORTANT to give the patching enough time to install the new updater       
                 updatedGroup.UpdateTime = updateTime;
 
-                // The download time is not compared with the patch or update time, so any order
-                // between them is kept as entered.
+                // The download time must come before the earlier of patch and update time; otherwise
+                // the user is asked whether to save anyway.
                 DateTime downloadTime = new DateTime(groupDownloadDate.Value.Year, groupDownloadDate.Value.Month,
                     groupDownloadDate.Value.Day, groupDownloadTime.Value.Hour, groupDownloadTime.Value.Minute,
                     groupDownloadTime.Value.Second);
+
+                if (!ConfirmDownloadBeforeInstall(downloadTime, patchTime, updateTime))
+                {
+                    return;
+                }
 
                 updatedGroup.DownloadTime = downloadTime;
 
@@ -185,6 +197,32 @@
                 // Cleared only after the handler returns; if the handler throws, it stays set.
                 this.Modified = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the group may be saved as entered. Asks only when distribution and the
+        /// scheduled patch and update are both active and the download is not earlier than whichever
+        /// of patch or update comes first; answering "No" returns false.
+        /// </summary>
+        private bool ConfirmDownloadBeforeInstall(DateTime downloadTime, DateTime patchTime, DateTime updateTime)
+        {
+            // Nothing is downloaded, so there is nothing to order.
+            if (cbNoDistributionToGroup.Checked)
+            {
+                return true;
+            }
+            // Patch and update are started by hand, so their stored times schedule nothing.
+            if (cbTriggerPatchAndUpdateManually.Checked)
+            {
+                return true;
+            }
+            DateTime firstInstallTime = patchTime < updateTime ? patchTime : updateTime;
+            if (downloadTime < firstInstallTime)
+            {
+                return true;
+            }
+            string question = Resources.GetString("STR_DOWNLOAD_AFTER_INSTALL_QUESTION") ?? DownloadAfterInstallQuestion;
+            return MessageBox.Show(this, string.Format(question, downloadTime, firstInstallTime), Resource1.Common_Caption_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
